Callers have no direct way to ask whether a theme color is see-through. Looking at the alpha is not enough: the color named "Transparent" normally carries a stored alpha of 255 and so looks fully opaque, while a custom color with alpha 0 does not. The knowledge that this name is special sits only inside the alpha-free comparison. A color should be able to say for itself whether it paints nothing, whatever kind it is. No color and "Inherit" must not count as transparent. Comparison and name validation must give the same results as today.

The type holds several kinds of color, and the question "does this paint anything?" has a different answer for each. Today the nearest thing a caller can read is Alpha. For a custom color that works, because the getter returns m_Color.A. For a color stored by name it misleads: the name "Transparent" already means nothing is painted, yet the alpha kept beside it is a separate number. The converter builds named colors with an alpha of 255, so a parsed "Transparent" looks fully opaque to anyone who checks only that.

EqualsNoAlpha does know about this name. It tests for "Transparent" inline, once for each side of a named against custom comparison, and then compares with Color.Transparent. That knowledge never leaves the method, so any other code that wants it has to repeat the same case-insensitive string test and remember to combine it with the alpha. I would rather have the color answer the question through a read-only property, IsTransparent, placed right after Alpha, since Alpha is what people would otherwise reach for.

Making Alpha return 0 for "Transparent" is the tempting shortcut, but I don't want it. Alpha probably feeds equality, hashing and the text the converter writes, and the converter does read it to decide whether to add a percentage. Changing the number would change output for existing themes. A separate property leaves all of that alone and is purely additive. The class names its own KMW serializer and type converter, so I don't expect a new getter to alter saved data, though that is worth a quick check.

The rules per kind are short. Palette and custom colors are transparent when their own alpha is 0. Named and unknown colors are transparent when the name is "Transparent" in any casing, or when the alpha is 0. A palette color only knows its id and its own alpha here, so if the entry it points to is itself see-through, the property does not find out. Resolving that would need the palette, which this object does not have, so the comment says so plainly.

Two cases must stay false. A color of kind None is the absence of a choice, which is not the same as choosing to paint nothing; the Alpha getter also falls through to 255 for it. "Inherit" takes its color from elsewhere, so this object cannot claim the result is invisible, even when an alpha of 0 is stored with it. That is why the "Inherit" test comes before the other name and alpha checks.

With the property there are four tests against a special name besides the one in ValidName, so I put the two names in constants and the comparison in one small private helper, IsName. It keeps the same string.Compare call with ignoreCase set to true, so casing and null names behave as they do now in EqualsNoAlpha and ValidName. I deliberately don't use IsTransparent inside EqualsNoAlpha: "Red" stored with alpha 0 would then take the Transparent branch, and a method meant to ignore alpha would start to depend on it.

Some values make it concrete. For new ColorType2("Transparent", 255), a check of Alpha against 0 fails today, so the color passes as opaque; IsTransparent gives true. For new ColorType2(Color.FromArgb(0, 255, 0, 0)), Alpha is 0 and IsTransparent is true as well, so both forms finally agree. "Red" with 255 gives false, and a custom color with alpha 128 gives false because it is still partly visible.

A test should pin those, plus "transparent" in lower case, a palette color with alpha 0 and with alpha 128, "Inherit" with alpha 0, and a default-constructed color, the last two being false. It should also hold the comparison steady: "Transparent" against a custom Color.Transparent still matches in both argument orders, and ValidName still accepts "inherit" in any casing.

@@ -38,6 +38,10 @@
 		/// </summary>
 		private byte m_Alpha;
 		private Color m_Color;
+
+		// Color names with a meaning of their own; compare with them through IsName.
+		private const string InheritName = "Inherit";
+		private const string TransparentName = "Transparent";
         #endregion
 
         #region Constructors
@@ -137,6 +141,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the color paints nothing: its alpha is 0 or its name is "Transparent",
+		/// whatever alpha is stored with that name. None and "Inherit" are never transparent. For
+		/// a palette color only its own alpha counts; the palette entry is not looked up.
+		/// </summary>
+		public bool IsTransparent
+		{
+			get
+			{
+				switch (m_Type)
+				{
+					case ColorType2Enum.Palette:
+					case ColorType2Enum.Custom:
+						return Alpha == 0;
+
+					case ColorType2Enum.Named:
+					case ColorType2Enum.Unknown:
+						// The inherited color is not known here, so its alpha says nothing.
+						if (IsName(m_Name, InheritName))
+						{
+							return false;
+						}
+						return IsName(m_Name, TransparentName) || Alpha == 0;
+
+					default:
+						return false;
+				}
+			}
+		}
+
 		public Color Color
 		{
 			get { return m_Color; }
@@ -218,7 +252,7 @@
 						// Transparent is handled on its own because forcing alpha to 255 would
 						// turn it opaque; here the custom color must match Color.Transparent's
 						// full ARGB, alpha included.
-						if(string.Compare(colorTypeA.Name, "Transparent", true) == 0)
+						if(IsName(colorTypeA.Name, TransparentName))
 						{
 							return Color.Transparent.ToArgb() == colorTypeB.Color.ToArgb();
 						}
@@ -233,7 +267,7 @@
 				case ColorType2Enum.Custom:
 					if (colorTypeB.Type == ColorType2Enum.Named || colorTypeB.Type == ColorType2Enum.Unknown)
 					{
-						if(string.Compare(colorTypeB.Name, "Transparent", true) == 0)
+						if(IsName(colorTypeB.Name, TransparentName))
 						{
 							return colorTypeA.Color.ToArgb() == Color.Transparent.ToArgb();
 						}
@@ -251,10 +285,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a color name with one of the special names, ignoring case.
+		/// </summary>
+		private static bool IsName(string colorName, string specialName)
+		{
+			return string.Compare(colorName, specialName, true) == 0;
+		}
+
 		public static bool ValidName(string colorName)
 		{
-			// The comparison with "Inherit" ignores case.
-			if (string.Compare(colorName, "Inherit", true) == 0)
+			if (IsName(colorName, InheritName))
 			{
 				return true;
 			}
